Summit rows always draw the attacker in the attack-side slot, while ranked rows swap the sides so that the local player stays there. Someone who defended a summit battle therefore finds their own team on the opposite side from where ranked records put it. After a swap, the row itself also gives no sign of who attacked.

Let each layout be configured on the prefab to keep the local player first or the attacker first, and let a prefab optionally mark the attacking side. Existing prefabs and callers must look exactly as they do today.

The two overloads of init disagree about what the attack-side slot means. The summit one gives normal_attackSide the attacker's data and normal_defenderSide the defender's data, whoever is looking. The ranked one compares record.attackerKey with the local player's key and, when they differ, gives rank_attackSide the defender instead. So the slot means "attacker" in one layout and "me, in my own records" in the other.

The cost falls on a player who defended. In a ranked row their heroes sit in the attack-side slot, and in a summit row the same person's heroes sit in the defender slot. Anyone going through both kinds of record has to work out again which half is theirs, and the summit overload offers no way to change that.

There is a second gap, already present in ranked rows. Once the sides are swapped, neither init call passes on who started the fight: each side receives a result, player data, heroes and, in ranked rows, display types. The position was the only hint, and the swap takes it away. If I bring the swap to summit rows without an answer to this, I spread that ambiguity to a layout where position is reliable today.

I want the choice to be a serialized bool per layout. For summit rows it defaults to false, which is the attacker-first order they have now. For ranked rows it defaults to true, which is the local-player-first order they have now. One flag for both would have to change one layout's default or mean different things in each, so two flags named after the existing normal_ and rank_ prefixes are clearer.

I considered an extra argument on init instead. The summit popup calls comp.init (record, i) and the ranked one calls comp.init (record, 0), so both would need to learn about a presentation matter that belongs to the row. This component already exposes its boxes and sides as public fields for the prefab, and ordering fits beside them. The limit is that the flag is read during init, so it must be set beforehand; the comment on the fields should say so.

The rule for summit rows deserves care. Ranked rows swap whenever the local player is not the attacker, which also covers a record between two other people. For summit rows I swap only when record.defenderKey equals the local player's key. A battle between two strangers then keeps its attacker first, which is the sensible reading when no side is the viewer's. I leave the ranked rule as it is, because altering it would change rows that work today, and I note the difference in a comment.

The order of work in the summit overload has to move a little. The attack side is drawn right after the attacker's heroes are collected, before the defender's list exists. In the swapped case the attack side needs the defender's heroes, so both init calls have to wait until both lists are filled. Each side still receives exactly one init call per row, the attack side first, so nothing depends on a side tolerating being drawn twice.

Take a summit battle that the local player defended and the attacker won, so winState is 1. Today normal_attackSide gets 1 with the attacker's data and normal_defenderSide gets -1 with the defender's. With the summit flag off, the new code makes the same two calls with the same values. With it on, normal_attackSide gets -1 with the local player's data and defenderHeroes, and normal_defenderSide gets 1 with the attacker's data and attackPlayerHeroes. The result travels with its owner, so the local player sees their own loss in the first slot.

Now a ranked record with winState 1 in which the local player defended. Today the comparison fails and rank_attackSide receives -1 and the defender's data. With the ranked flag at its default of true, the keys differ, the sides count as swapped, and the same branch runs with the same arguments. With the flag off there is no swap: rank_attackSide receives 1 and the attacker's data, and rank_defenderSide receives -1 and the defender's.

For the marks I use two optional GameObjects per layout, one beside each side, with only the one next to the attacker active. A text label would need a content key whose existence I would have to check, and telling the side component about roles would reach beyond this class. Plain objects leave the look to the prefab. They are meant to live inside the box of their layout, so that they disappear together with the box when the other overload is used.

Those references are empty on every prefab that exists now, so a missing mark has to be harmless. A small helper takes the two marks and whether the attacker is in the attack side, and skips whichever is absent. It sets both present marks on every init, never just the active one, because a row filled again with another record could otherwise keep the mark from the previous fight.

Serialization is the one place where a default of true could surprise. Unity keeps the field initializer when a saved prefab has no value for a field, so existing ranked prefabs come up with the flag on and keep the swap. The summit flag comes up false the same way. No prefab has to be saved again for today's appearance to hold.

The analysis popup needs no change. onClick_Detail passes pvpRecord, the game mode and the battle index, and none of those depends on which slot shows whom. The record keeps its attacker and defender as they were, so only the row's drawing is reordered. Whether the popup should follow the same ordering is a separate question, and I leave it alone.

Tests should pin the defaults first: a summit row that the local player defended still shows the attacker in normal_attackSide, and a ranked one still shows the local player in rank_attackSide. Then each flag is flipped, checking names and win or loss text on both sides, since a swap that moved the names but not the result would be the worst mistake here. A summit record between two strangers with the flag on should stay attacker first. For the marks, exactly one should be active after each init, filling the same row twice with opposite outcomes of the swap should move it, and a row without marks should initialise normally.

@@ -4,6 +4,9 @@
  * overload shows the only battle of a ranked record in the rank box. Each overload sets the box
  * visibility, the game mode and the battle index that onClick_Detail later passes to the analysis
  * popup. Each side is drawn by a PVPRecordDetail_SItem_OneSide.
+ * Each layout has a flag that decides whether its attack side slot holds the attacker or the local
+ * player. Because a swapped row no longer tells by position who attacked, the prefab can supply a
+ * mark per side, and only the one next to the attacker is shown.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -23,6 +26,28 @@
 	public GameObject rankPVPBox;			// 排位赛格斗对战详细
 	public PVPRecordDetail_SItem_OneSide rank_attackSide;
 	public PVPRecordDetail_SItem_OneSide rank_defenderSide;
+
+	/// <summary>
+	/// Off: summit rows always show the attacker in normal_attackSide. On: a battle in which the
+	/// local player defended is shown with the two sides swapped. Read by init, so set it before.
+	/// </summary>
+	public bool normal_localPlayerFirst = false;
+	/// <summary>
+	/// On: ranked rows swap the two sides unless the local player attacked. Off: the attacker is
+	/// always shown in rank_attackSide. Read by init, so set it before.
+	/// </summary>
+	public bool rank_localPlayerFirst = true;
+
+	/// <summary>
+	/// Optional marks for the attacking side of a summit row. They belong inside normalPVPBox.
+	/// </summary>
+	public GameObject normal_attackSideMark;
+	public GameObject normal_defenderSideMark;
+	/// <summary>
+	/// Optional marks for the attacking side of a ranked row. They belong inside rankPVPBox.
+	/// </summary>
+	public GameObject rank_attackSideMark;
+	public GameObject rank_defenderSideMark;
 
 	/// <summary>
 	/// In real-PVP mode this is a partial copy built from the ranked record, so the analysis popup
@@ -66,7 +91,6 @@
 			var nIndex = index * GameDefinitions.Instance.HEROES_PER_TEAM + i;
 			attackPlayerHeroes.Add(playerHeroesKeys[nIndex]);
 		}
-		this.normal_attackSide.init (winState, record.attackerPartialData, attackPlayerHeroes);
 
 		var defenderHeroes = new List<PartialHeroData>();
 		var enemyHeroesKeys = new List<PartialHeroData>();
@@ -77,7 +101,20 @@
 			var nIndex = index * GameDefinitions.Instance.HEROES_PER_TEAM + i;
 			defenderHeroes.Add(enemyHeroesKeys[nIndex]);
 		}
-		this.normal_defenderSide.init (winState * -1, record.defenderPartialData, defenderHeroes);
+
+		// Unlike ranked rows, the swap needs the local player to be the defender, so a battle
+		// between two other players keeps its attacker first.
+		bool swapSides = this.normal_localPlayerFirst
+			&& record.defenderKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey;
+		if (swapSides) {
+			this.normal_attackSide.init (winState * -1, record.defenderPartialData, defenderHeroes);
+			this.normal_defenderSide.init (winState, record.attackerPartialData, attackPlayerHeroes);
+		}
+		else {
+			this.normal_attackSide.init (winState, record.attackerPartialData, attackPlayerHeroes);
+			this.normal_defenderSide.init (winState * -1, record.defenderPartialData, defenderHeroes);
+		}
+		this.showAttackerMark (this.normal_attackSideMark, this.normal_defenderSideMark, !swapSides);
 	}
 
 	/// <summary>
@@ -117,10 +154,13 @@
 			defenderHeroes.Add(enemyHeroesKeys[i]);
 		}
 
-		// When the local player attacked, the records go to the matching slots. Otherwise the two
-		// sides are swapped so the local player still appears in rank_attackSide. winState is the
-		// attacker's result, and whichever side shows the defender gets it negated.
-		if (record.attackerKey == DataManager.Instance.GetPlayerData.playerDBEntity.playerKey) {
+		// With rank_localPlayerFirst on, the two sides are swapped unless the local player attacked,
+		// so in their own records the local player always appears in rank_attackSide. With it off,
+		// the records go to the matching slots. winState is the attacker's result, and whichever
+		// side shows the defender gets it negated.
+		bool swapSides = this.rank_localPlayerFirst
+			&& record.attackerKey != DataManager.Instance.GetPlayerData.playerDBEntity.playerKey;
+		if (!swapSides) {
 			this.rank_attackSide.init (record.winState, record.attackerPartialData, attackPlayerHeroes, displayTypes);
 			this.rank_defenderSide.init (record.winState * -1, record.defenderPartialData, defenderHeroes, displayTypes);
 		}
@@ -128,6 +168,8 @@
 			this.rank_attackSide.init (record.winState * -1, record.defenderPartialData, defenderHeroes, displayTypes);
 			this.rank_defenderSide.init (record.winState, record.attackerPartialData, attackPlayerHeroes, displayTypes);
 		}
+		this.showAttackerMark (this.rank_attackSideMark, this.rank_defenderSideMark, !swapSides);
+
 		// Only the identity, team strings and partial player data are copied. winLoseList and the
 		// hero collections are left at their defaults.
 		this.pvpRecord = new SummitArenaRecordDBEntity ();
@@ -148,4 +190,17 @@
 		UI_AnalysisPopUp.Instance.setData (this.pvpRecord, m_curGameMode, this.battleIndex, false);
 		UI_AnalysisPopUp.Instance.Show();
 	}
+
+	/// <summary>
+	/// Shows the mark next to the attacker and hides the other one, so a row that is filled again
+	/// keeps no mark from its previous record. Prefabs without marks leave the fields empty.
+	/// </summary>
+	private void showAttackerMark(GameObject attackSideMark, GameObject defenderSideMark, bool attackerOnAttackSide) {
+		if (attackSideMark != null) {
+			attackSideMark.SetActive (attackerOnAttackSide);
+		}
+		if (defenderSideMark != null) {
+			defenderSideMark.SetActive (!attackerOnAttackSide);
+		}
+	}
 }
